The example host's tap dispatch is harder to follow than it should be. The code that resolves a typed line guards every lookup against a missing type. It then picks the outcome through one long chain of conditions, and it searches the scene for a component even when the member is static. The same scene search is written out again for the plane, `Describe` fetches each UI component twice, and the input loop trims each line three times. I want this simplified and the repeats gone, with exactly the same output for every input and the same results for the test helpers.

The host reads one tap per line and turns it into a reflective call. `Call` splits the head into a type name and a member. It finds the type across the game's assembly and the engine's assembly, then computes the method and the static field before it knows whether the type exists. Both of those lookups carry a `type == null ? null :` guard. Only after all of that does an if/else-if chain decide which of four outcomes applies. The last branch always searches `EngineHost.Objects` for an active component of the type, even when the method is static and the target will be thrown away.

The result is correct but hard to read. To see why a tap printed "unknown method", you have to notice that `method` was computed a few lines up under a guard. You also have to notice that the field branch is tested first. The null guards exist only because the type check comes after the lookups that depend on it. If the type check comes first and each outcome returns, the guards go away and each step reads in the order it is decided.

I am restructuring `Call` around early returns in the same order the chain uses now. An unknown type prints "unknown type: " plus the name and returns. A public static field with an argument is set and returns. A missing method prints the same "unknown method" text with the same suffix and returns. Otherwise the target is resolved and the method invoked. The test `arg == null` appears three times today, once in the arity filter and again in the suffix and the invoke. I am naming it once as `arity` so those three uses cannot drift apart. The check order and the messages do not change.

For the target, the new code only searches the scene when the method is an instance method. For static methods it leaves `target` null. The condition `!method.IsStatic && target == null` and the message are unchanged. The invoke now passes `target` directly instead of `method.IsStatic ? null : target`. That is equivalent, because `target` is null exactly when the method is static or no component was found, and in the second case we never reach the invoke. Keeping `target` typed as `Component` matters. The null comparison then goes through the same operator as before, which is probably the engine's overloaded one that treats destroyed objects as null. A plain object reference check would not.

The scene search itself appears twice in the file. `Call` looks for an active object carrying a component of a runtime type. `Screen` looks for the `BezierController` on any object, active or not. Both are "first object in host order with a non-null component of this type". I am extracting that as a helper taking the type and a flag for whether inactive objects are passed over. `Call` passes true and `Screen` passes false, so each keeps its current filter. `Screen` casts the result back to `BezierController`. A null `Component` casts to null, so the `plane != null` test behaves as before. The one assumption is that the non-generic `GetComponent(Type)` returns the same component as `GetComponent<BezierController>()`. That is how the engine API is meant to work, but the host's implementation still has to be checked to confirm it.

I considered a generic helper instead. That would keep `Screen` on the generic call, but `Call` only has a `Type` at run time, so the generic version would only serve one caller. A predicate parameter would be more general than the two uses need. A boolean flag covers both without extra machinery.

The type lookup moves into its own small helper too. It is a long single expression that otherwise crowds the start of `Call`, and giving it a name says what the concatenation of the two assemblies is for. The lookup behaves exactly as before: the first type whose simple name matches, with the game's types ahead of the engine's. The local `BindingFlags` constant stays where it is, since only `Call` uses it.

`Describe` calls `GetComponent<Text>()`, `GetComponent<Button>()` and `GetComponent<Image>()` once for the test and once again for the value. Fetching each into a local at the top removes the duplication. The conditions become easier to scan, since the button test reads as "has a button and it is not interactable". The comparisons keep the same static types, so they still use the same equality.

In `Main`, the loop trims the line for the emptiness test, the echo and the call. Assigning the trimmed line back once gives the same three values. Tests reach `Tap` directly, which still splits its own line, so nothing there depends on the loop.

Two examples show the behaviour holds. Given the input line "  Foo.Bar  ", today the loop trims three times, echoes "> Foo.Bar" and taps "Foo.Bar". `Call` computes a null method and field under the guards, then prints "unknown type: Foo" if no type of that name exists. In the new loop the line becomes "Foo.Bar" once, and the echo and tap are the same. `Call` prints the same message from its first check without attempting the other lookups.

The second example is an instance method taking one argument whose type has no active component. Today `target` is computed, found null, and "no X on screen: the tap does nothing" is printed. The new code takes the same branch with the same text. If the same member were static, today the scene is searched and the result ignored. Now it is not searched, and the method is invoked with a null target either way.

Edge cases to keep in mind start with a head that has no dot: the member is then empty, as before, and resolves to "unknown method". A line naming a static field without an argument falls through to the method lookup, as before, because the field branch still requires `arg != null`. Exceptions from `Parse` or from the invoked method still propagate to `Tap`, which unwraps `TargetInvocationException` and prints them. No try/catch moves.

A test should pin down each branch's output. That covers an unknown type, a field set with an argument, a method with the wrong arity, an instance handler with no active component, and a static handler invoked while nothing is on screen. It should also include a screen dump for a level scene with an inactive plane, confirming `Screen` still finds it through the new helper.

@@ -17,10 +17,11 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim() == string.Empty)
+            line = line.Trim();
+            if (line == string.Empty)
                 continue;
-            Console.WriteLine("> " + line.Trim());
-            Tap(line.Trim());
+            Console.WriteLine("> " + line);
+            Tap(line);
             Console.WriteLine(Screen());
         }
     }
@@ -62,24 +63,31 @@
     static void Call(string head, string arg)
     {
         string typeName = head.Split('.')[0], member = head.Substring(typeName.Length).TrimStart('.');
-        Type type = typeof(UIManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == typeName);
+        Type type = FindType(typeName);
+        if (type == null)
+        {
+            Console.WriteLine("unknown type: " + typeName);
+            return;
+        }
+        FieldInfo field = type.GetField(member, BindingFlags.Public | BindingFlags.Static);
+        if (field != null && arg != null)
+        {
+            field.SetValue(null, Parse(arg, field.FieldType));
+            return;
+        }
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        MethodInfo method = type == null ? null : type.GetMethods(all).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (arg == null ? 0 : 1));
-        FieldInfo field = type == null ? null : type.GetField(member, BindingFlags.Public | BindingFlags.Static);
-        if (type == null)
-            Console.WriteLine("unknown type: " + typeName);
-        else if (field != null && arg != null)
-            field.SetValue(null, Parse(arg, field.FieldType));
-        else if (method == null)
-            Console.WriteLine("unknown method: " + head + (arg == null ? " without an argument" : " with one argument"));
+        int arity = arg == null ? 0 : 1;
+        MethodInfo method = type.GetMethods(all).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == arity);
+        if (method == null)
+        {
+            Console.WriteLine("unknown method: " + head + (arity == 0 ? " without an argument" : " with one argument"));
+            return;
+        }
+        Component target = method.IsStatic ? null : FirstComponent(type, true);
+        if (!method.IsStatic && target == null)
+            Console.WriteLine("no " + typeName + " on screen: the tap does nothing");
         else
-        {
-            Component target = EngineHost.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
-            if (!method.IsStatic && target == null)
-                Console.WriteLine("no " + typeName + " on screen: the tap does nothing");
-            else
-                method.Invoke(method.IsStatic ? null : target, arg == null ? null : new[] { Parse(arg, method.GetParameters()[0].ParameterType) });
-        }
+            method.Invoke(target, arity == 0 ? null : new[] { Parse(arg, method.GetParameters()[0].ParameterType) });
     }
 
     /// <summary>
@@ -108,7 +116,7 @@
         GameObject[] pages = { ui.Menu, ui.Setting, ui.Shop, ui.LevelSelection, ui.Upgrade, ui.Pause, ui.Fail, ui.Complete, ui.Loading };
         string shown = string.Join("\n  ", pages.Where(p => p.activeSelf).Select(Describe));
         screen += "\n  page: " + (shown == string.Empty ? "none" : shown);
-        BezierController plane = EngineHost.Objects.Select(o => o.GetComponent<BezierController>()).FirstOrDefault(b => b != null);
+        BezierController plane = (BezierController)FirstComponent(typeof(BezierController), false);
         if (plane != null)
             screen += "\n  plane at " + plane.transform.position + (plane.started ? " (flying)" : string.Empty)
                 + ", checkpoint: " + (CheckPointController.lastCheckPoint ? CheckPointController.lastCheckPoint.name : "none")
@@ -118,16 +126,36 @@
 
     static string Describe(GameObject go)
     {
+        Text label = go.GetComponent<Text>();
+        Button button = go.GetComponent<Button>();
+        Image image = go.GetComponent<Image>();
         string text = go.name;
-        if (go.GetComponent<Text>() != null)
-            text += " \"" + go.GetComponent<Text>().text + "\"";
-        if (go.GetComponent<Button>() != null && !go.GetComponent<Button>().interactable)
+        if (label != null)
+            text += " \"" + label.text + "\"";
+        if (button != null && !button.interactable)
             text += " (disabled)";
-        if (go.GetComponent<Image>() != null)
-            text += " " + go.GetComponent<Image>().fillAmount.ToString(CultureInfo.InvariantCulture);
+        if (image != null)
+            text += " " + image.fillAmount.ToString(CultureInfo.InvariantCulture);
         if (!go.transform.localPosition.Equals(new Vector3()))
             text += " at " + go.transform.localPosition;
         string[] children = Enumerable.Range(0, go.transform.childCount).Select(i => go.transform.GetChild(i).gameObject).Where(c => c.activeSelf).Select(Describe).ToArray();
         return children.Length == 0 ? text : text + " { " + string.Join(" ", children) + " }";
     }
+
+    /// <summary>
+    /// The type of that name among the game's scripts or, failing that, the engine's.
+    /// </summary>
+    static Type FindType(string name)
+    {
+        return typeof(UIManager).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).FirstOrDefault(t => t.Name == name);
+    }
+
+    /// <summary>
+    /// The first component of the type on the host's objects, in their order; with activeOnly,
+    /// objects inactive in the hierarchy are passed over.
+    /// </summary>
+    static Component FirstComponent(Type type, bool activeOnly)
+    {
+        return EngineHost.Objects.Where(o => !activeOnly || o.activeInHierarchy).Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null);
+    }
 }
